The name list in the drive monitors grid offers every monitor of the drive definition on every row, including those already chosen on other rows. It is easy to pick the same monitor twice, and hard to see which ones are left. The list should offer only monitors that no other row uses, while still offering the row's own current name, in the same order as today.

GetData supplies the choices for the name cell. For column 0 it takes whatever GetMonitorsNames returns for the current drive definition and hands that array over as it is. Nothing looks at the monitors already in Data, so each row gets the same full list. With a definition of a few names that is harmless, but the more rows the user fills in, the more the list consists of names that would only produce a duplicate.

The information needed is already at hand. The class keeps Data and the rows in step, so walking Data gives the names in use, and GetData receives the subitem, whose row should carry its monitor in Tag. I therefore narrow the array just before it is returned, in a small private helper. The other option is to reject a duplicate once the edit ends, but that lets the user make the choice first and then throws it away, and it still doesn't show what remains. Filtering the choices is also gentler on existing data: a collection that already holds duplicates is neither altered nor refused.

The row's own name needs care. If it were treated as used, opening the combo on a finished row would offer everything except the value it shows. So I skip any monitor whose name equals the current one. Comparing names rather than references also covers two rows that already share a name: each still sees it. Monitors with an empty name are skipped as well, since an unfilled row uses nothing. The comparison is exact, including case, which suits names picked from this same list; a name differing only in case counts as a different one. I still have to check whether FindMonitor is equally strict.

Take a definition giving Corrente, Tensao and Velocidade, with one row set to Corrente and a second row set to Tensao. Today both rows are offered all three. With the filter, the first row gets Corrente and Velocidade, and the second gets Tensao and Velocidade. A third row with an empty name gets only Velocidade. If all three names are taken by other rows, an unnamed row gets an empty array rather than null; the combo editor probably treats that as an empty list, but it's worth opening once to confirm. An unset or unknown definition still gives null, as do the other columns.

The form that creates this grid as _monitors and calls UpdateColumns on it needs no change. Since the names in use are read on every GetData call, a removed or renamed monitor frees its name the next time the list is requested, provided the editor asks afresh for each edit, which it probably does. Tests should pin down the two-row case, the shared-name case, the empty name, the unchanged order, and null for an unknown definition. The two comments describing where the choices come from would otherwise be incomplete, so they need to mention the filtering too.

@@ -3,8 +3,9 @@
  * the monitor collection and the rows in step. Setting Data rebuilds every row, while
  * AddMonitorData and RemoveMonitorData change the collection and the rows together. Only the name
  * cell can be edited. Its combo list comes from GetData, which reads the monitor names of the
- * drive definition chosen by DriveDefinitionFile. When an edited name matches that definition, the
- * definition's index is copied into the monitor. UpdateColumns must run before UpdateColumnsText,
+ * drive definition chosen by DriveDefinitionFile and leaves out those already used by other rows.
+ * When an edited name matches that definition, the definition's index is copied into the monitor.
+ * UpdateColumns must run before UpdateColumnsText,
  * because UpdateColumnsText writes into the column fields that UpdateColumns creates.
  */
 using Velrazo.Core.Globalization;
@@ -249,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given names, in the same order, without those already used by other monitors
+        /// in Data. The name of the current monitor is always kept, even if another row shares it.
+        /// </summary>
+        private object[] FilterUsedNames(object[] names, ELSAVIAObjectDriveMonitor current)
+        {
+            // protecoes de codigo
+            if (names == null || Data == null)
+                return names;
+            string currentName = current != null ? current.Name : null;
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (ELSAVIAObjectDriveMonitor drivemonitor in Data)
+            {
+                // monitors still without a name do not use up any choice
+                if (String.IsNullOrEmpty(drivemonitor.Name) || drivemonitor.Name == currentName)
+                    continue;
+                usedNames.Add(drivemonitor.Name);
+            }
+            return names.Where(name => !usedNames.Contains(Convert.ToString(name))).ToArray();
+        }
+
         public override object[] GetData(object sender, PxTreeListViewSubitem si)
         {
             // protecoes de codigo
@@ -256,8 +278,8 @@
             if (si.Item == null)
                 return dados;
             // The column is found from the subitem's position in its row. Only column 0 gets
-            // choices, the monitor names of the current drive definition. Any other column, or an
-            // unset or unknown definition, gives null.
+            // choices, the monitor names of the current drive definition that no other row uses.
+            // Any other column, or an unset or unknown definition, gives null.
             int subitemIndex = si.Item.SubItems.IndexOf(si);
             if (subitemIndex < 0)
                 return dados;
@@ -270,7 +292,7 @@
                         return null;
 
                     object[] names = ELSAVIAServiceManager.DriveDefinitionsService[DriveDefinitionFile].Monitors.GetMonitorsNames();
-                    dados = names;
+                    dados = FilterUsedNames(names, si.Item.Tag as ELSAVIAObjectDriveMonitor);
                     break;
                 
                 default: // demais itens
